CloseArtExec can close only one popup. When a scene has several popups open at once, closing them takes a separate exec for each, every one with its own condition check and its own end signal, so the popups need not disappear together. Let a single exec be constructed with further resource ids besides the first. Once the condition holds, it should close every registered popup among them in the given order, judge sharing for each popup separately, and end the context once. No popup should close until all the nodes are fetched. The text description should list every id. Execs built with one id must behave as they do today.

CloseArtExec holds a single `_resId`. After `base.OnExec(context)` it awaits one `GetResource<AbstractNode>` call, looks the node up in `PopupCollection`, removes the entry, calls `DoClose` with the value from `Share`, and ends the context. Nothing in that sequence is wrong for one popup. The limit is that the id, the fetch and the close are all written for exactly one node.

To close two popups, a scene therefore needs two execs. Each has its own `_condition`, so the two checks happen separately and the second can come out differently if closing the first popup changes what the condition reads. Each exec also awaits its own resource and calls `context.Ended` for itself. The popups then close whenever their own fetch completes, and whatever waits for the closing has two end signals to handle instead of one.

The natural fix is to let the exec hold a list of ids. I considered splitting the existing `resId` string on a comma, which would need no new constructor. However, that gives a new meaning to a character that an existing id or resource expression may already contain, and I would have to check every scene definition to rule that out. Taking the further ids as a separate argument leaves the meaning of `resId` alone.

The constructor shape needs some care. An overload that only replaces the `string` with a collection would have the same number of parameters, so a call passing a literal `null` for the id would become ambiguous. I keep the five-parameter constructor and add a six-parameter one that takes `otherResIds` right after `resId`. The old constructor delegates to the new one with an empty array, so there is one place where the fields are set. The ids are copied into a list at construction, so a caller that later changes its own collection does not affect the exec.

In `OnExec` I fetch all nodes first and close them in a second loop. Closing each popup inside the fetch loop would be shorter, but a slow second resource would then leave the first popup gone and the second still on screen. The fetches stay sequential, using the same `await` on `GetResource` that is there now. `Task.WhenAll` might be faster, but it relies on the exact return type of `GetResource`, which would have to be checked, and the closing order should not depend on it anyway.

The lookup, removal and close move into a helper, `CloseIfRegistered`, that handles one node. It checks `ContainsKey` immediately before closing, not once for all nodes up front. That matters because `DoClose` may well run handlers that close another popup in the list; that popup has then left the collection and is skipped. The same check covers an id given twice: the first pass removes the entry and the second finds nothing. `Share` still receives the individual `ConfigPopup`, so a ticked checkbox in one popup does not make another one share.

Take an exec for "winPopup" while "winPopup" and "rulesPopup" are both registered. Under the present lines only "winPopup" is closed, and "rulesPopup" stays in `PopupCollection`. With `otherResIds` holding "rulesPopup", the new lines fetch both nodes, close "winPopup", then close "rulesPopup", and call `context.Ended` once. If "rulesPopup" is not registered, only "winPopup" closes and the context still ends. An exec built the old way with "winPopup" goes through each loop once and makes the same calls in the same order as now.

`ToString` has to follow, because it prints the single id. Joining the list with a comma gives `resId:winPopup` for one id, exactly as today, and `resId:winPopup,rulesPopup` for two. The header comment also speaks of one popup and one node, so it needs to describe the list and the single end of the context. One thing I deliberately leave alone is failure handling: if a fetch throws, the context is not ended, just as now. With several ids this also means that no popup closes, which at least avoids a half-closed set.

Tests should pin down that two registered popups close in the given order with one `Ended` call, and that neither closes while the second fetch is still pending. They should also cover an unregistered id between two registered ones, a repeated id that leads to one `DoClose`, and two popups of which only one has its share checkbox ticked. A last case should build the exec with the five-parameter constructor and compare both its closing behaviour and its `ToString` text with today's.

@@ -1,9 +1,11 @@
 /*
- * Closes a popup registered in the animation repository. When the condition holds, the node named
- * by resId is fetched and looked up in PopupCollection. If found, it is removed from the
- * collection and closed with a sharing result, which depends on the isShare flag and on a checkbox
- * with id share inside the popup. The context is ended whether or not a popup was found.
+ * Closes one or more popups registered in the animation repository. When the condition holds, the
+ * nodes named by the resource ids are all fetched and then looked up in PopupCollection. Each one
+ * found is removed from the collection and closed with a sharing result, which depends on the
+ * isShare flag and on a checkbox with id share inside that popup. The context is ended once,
+ * whether or not any popup was found.
  */
+using System.Collections.Generic;
 using ArtEngine.Base.ArtEngine.Implementation;
 using ArtEngine.Core.ArtEngine.Contract;
 using ArtEngine.Core.ArtEngine.Implementation;
@@ -18,16 +20,25 @@
     public class CloseArtExec : BaseExec
     {
         private readonly string _condition;
-        private readonly string _resId;
+        private readonly List<string> _resIds;
         private readonly bool _isShare;
         private readonly AnimationRepository _animationRepository;
 
 
         public CloseArtExec(string condition, string resId, bool isShare, AnimationRepository animationRepository, ExecInitContext initContext)
+            : this(condition, resId, new string[0], isShare, animationRepository, initContext)
+        {
+        }
+
+        /// <summary>
+        /// Closes the popup named by resId first and then those named by otherResIds, in order.
+        /// </summary>
+        public CloseArtExec(string condition, string resId, IEnumerable<string> otherResIds, bool isShare, AnimationRepository animationRepository, ExecInitContext initContext)
             : base(initContext)
         {
             _condition = condition;
-            _resId = resId;
+            _resIds = new List<string> { resId };
+            _resIds.AddRange(otherResIds);
             _isShare = isShare;
             _animationRepository = animationRepository;
         }
@@ -41,7 +52,25 @@
             }
             // base.OnExec runs only after the condition has passed.
             base.OnExec(context);
-            AbstractNode popup = await GetResource<AbstractNode>(_resId, context.Message);
+            // All nodes are fetched before the first popup is closed, so a slow resource does not
+            // leave only some of the popups closed.
+            var popups = new List<AbstractNode>();
+            foreach (string resId in _resIds)
+            {
+                popups.Add(await GetResource<AbstractNode>(resId, context.Message));
+            }
+            foreach (AbstractNode popup in popups)
+            {
+                CloseIfRegistered(popup);
+            }
+            context.Ended(context, this);
+        }
+
+        /// <summary>
+        /// Closes the popup of the given node, or does nothing when the node is not registered.
+        /// </summary>
+        private void CloseIfRegistered(AbstractNode popup)
+        {
             if (_animationRepository.PopupCollection.ContainsKey(popup))
             {
                 ConfigPopup configPopup = _animationRepository.PopupCollection[popup];
@@ -50,8 +79,8 @@
                 _animationRepository.PopupCollection.Remove(popup);
                 configPopup.DoClose(Share(configPopup));
             }
-            context.Ended(context, this);
         }
+
         /// <summary>
         /// Returns the shared result only when sharing is enabled and the popup holds a share
         /// checkbox that is checked. A missing checkbox, an unchecked one or isShare being false
@@ -76,7 +105,7 @@
 
         public override string ToString()
         {
-            return $"CloseArtExec resId:{_resId}, _condition:{_condition}, _isShare:{_isShare}";
+            return $"CloseArtExec resId:{string.Join(",", _resIds)}, _condition:{_condition}, _isShare:{_isShare}";
         }
     }
 }
